A still indicator can be placed or dragged to any coordinates. Its location is stored exactly as assigned, so a user can pull the lines out of the plot or away from the range an application cares about, and the application cannot prevent it.

Let an application optionally limit an indicator to a rectangular area of the plot, including fixing it on one axis. Every placement should respect the limits, and setting them should bring in an indicator that is already outside. Reject negative sizes. Indicators without limits must behave as today. The location's documentation should also say what it is relative to.

The setter of Point is a bare assignment: whatever PointF arrives becomes the location. That is fine for code that computes sensible positions, but dragging goes through the same setter. The controller takes the mouse location, subtracts the plot origin and assigns the result to Point, so the mouse alone decides where the lines end up. An application that wants the indicator to stay over its data has nothing on this class to say so.

The limit belongs on the indicator. It owns the location, and both a drag and application code pass through its one setter. Putting the check in the drag handling would leave direct assignments unchecked, and the two would have to be kept in agreement. With the limit inside the setter, existing callers get it without any change on their side, and only for indicators that have been given one.

I express the limit as a RectangleF in the same coordinates as the location, meaning relative to the plot origin, which is what the comment on the point field already describes. Screen coordinates would force the indicator to know the plot origin, which it has no access to. This also makes me correct the summary on Point, which calls it a screen location. Anyone choosing limits from that sentence would be off by the plot origin.

The new property, MovementBounds, is a nullable rectangle, and null means no limit. Using RectangleF.Empty as the "none" value is tempting, but IsEmpty is also true for a rectangle with zero width and a real height. That shape is useful here: X gives the position of the vertical line and Y that of the horizontal one, so zero width pins the vertical line while the horizontal one still slides. Null keeps that case distinct from having no limit at all.

An outside location is moved to the nearest point of the rectangle, one axis at a time. The alternative is to ignore an assignment that falls outside, but that feels bad in a drag: a fast mouse move would leave the line short of the edge, and leaving the area on X would also freeze Y. Treating the axes separately lets one line rest at its limit while the other keeps following the mouse. The edges themselves count as inside, since only values strictly below the minimum or above the maximum are replaced.

Take limits of X 0, Y 0, width 400 and height 300, and a drag that yields (450, -20). Under the present setter the location becomes (450, -20). Under the new one X is above 400 and becomes 400, Y is below 0 and becomes 0, so the location is (400, 0). If the mouse comes back to (380, 40), the location is (380, 40), because each drag step is computed from the mouse position and not from the previous location, so no offset builds up at the edge.

Order of assignment matters too. A new indicator starts at (100, 100), and limits can only be given afterwards. If the limits are X 150, Y 50, width 200 and height 100, the indicator is outside them at the moment they are set. Leaving it there until the next move would make the property untrue, so the setter applies the limits to the current location at once and it becomes (150, 100). Likewise, an object initializer ends inside the limits whichever of the two properties it names first, and the final point is the same in either order, since the start is adjusted before Point is assigned only to have the later Point value win.

Widening or clearing the limits does not restore an earlier location. Remembering the requested point would mean two locations on one object and an indicator that jumps when its limits change, which is surprising after a drag. I say this in the remarks so that nobody relies on the opposite.

A rectangle with negative width or height has its right edge left of its left edge, or its bottom above its top, and there is no nearest point in it. Silently swapping the edges would hide a mistake in the caller's arithmetic, so the setter throws an ArgumentException before it stores anything, and the former limits and location survive. I write the condition as a negated "at least zero" so that a size that is not a number is refused as well. This is the reason for importing System.

The limits concern the location only, which is the center of each line. A thick line resting on an edge therefore reaches over it by half its width. Subtracting the width would make the allowed area depend on the pen, so that changing the thickness could move the indicator, and I prefer to state the rule in the documentation. A coordinate that is not a number fails both comparisons and passes through, just as it is stored today; I see no reason to give it a new meaning here.

Without limits the helper hands the location straight back, so the default indicator that the controller centers in the viewport, and any indicator placed at (200, 100), end up exactly where they do now. The constructor keeps writing the field directly, as no limits can exist at that point, and I note that beside the starting position. Setting the limits only updates state and does not request a repaint, so an application that sets them on a visible chart probably has to refresh it. How the controller behaves when the mouse is released beyond a limit still has to be checked, although the stored location stays valid in any case.

Tests should pin the unlimited case first: assign a far-away or negative point and read it back unchanged. Then come the two examples above, a point lying exactly on an edge, and a zero-width rectangle where X stays put while Y follows. One more test should set a negative width, expect the ArgumentException, and confirm that the previous limits and location are intact. A last one should clear the limits, check that the location does not move, and then assign a point outside the old area successfully.

@@ -1,9 +1,11 @@
 namespace Telerik.WinControls.UI
 {
+    using System;
     using System.Drawing;
 
 	/// <summary>
 	/// Represents a single still line on the cartesian chart area.
+	/// Use <see cref="MovementBounds"/> to limit where it can be placed or dragged.
 	/// </summary>
 	public class ChartStillIndicator
 	{
@@ -12,6 +14,10 @@
 		/// hit testing, and subtracts them when dragging.
 		/// </summary>
 		PointF point;
+		/// <summary>
+		/// Limits for point, relative to the plot origin as well. Null means no limits.
+		/// </summary>
+		RectangleF? movementBounds;
         /// <summary>
         /// Width is both the pen width and the core of the hit-test band.
         /// </summary>
@@ -51,11 +57,13 @@
             this.color = color;
             this.width = width;
             // Every new indicator starts at (100, 100), whatever the chart size.
+            // There are no movement bounds yet, so the point needs no adjustment.
             this.point = new PointF(100, 100);
 
 		}
         /// <summary>
-        /// Gets or sets the current still indiciator screen location.
+        /// Gets or sets the current still indiciator location, relative to the plot origin.
+        /// A location outside <see cref="MovementBounds"/> is replaced by the nearest one inside.
         /// </summary>
         public PointF Point
         {
@@ -65,7 +73,7 @@
             }
             set
             {
-                this.point = value;
+                this.point = this.Constrain(value);
             }
         }
         /// <summary>
@@ -111,5 +119,61 @@
                 this.name = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the area the indicator can move in, relative to the plot origin.
+        /// The edges belong to the area. Null, the default, lets the indicator move freely.
+        /// </summary>
+        /// <remarks>
+        /// Setting the bounds moves an indicator that is outside them to the nearest point inside.
+        /// Widening or clearing them later does not move it back.
+        /// A zero width fixes the vertical line, a zero height fixes the horizontal one.
+        /// The bounds apply to the center of each line, whatever its Width.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The width or the height of the area is negative.</exception>
+        public RectangleF? MovementBounds
+        {
+            get
+            {
+                return this.movementBounds;
+            }
+            set
+            {
+                // Negated, so that a size that is not a number is rejected too.
+                if (value.HasValue && !(value.Value.Width >= 0 && value.Value.Height >= 0))
+                {
+                    throw new ArgumentException("The movement bounds cannot have a negative width or height.", "value");
+                }
+
+                this.movementBounds = value;
+                this.point = this.Constrain(this.point);
+            }
+        }
+
+        /// <summary>
+        /// Returns the location inside the movement bounds that is nearest to the given one.
+        /// </summary>
+        private PointF Constrain(PointF location)
+        {
+            if (!this.movementBounds.HasValue)
+            {
+                return location;
+            }
+
+            // Each axis is limited on its own, so one line can rest at its limit while the other moves.
+            RectangleF bounds = this.movementBounds.Value;
+            return new PointF(
+                ConstrainCoordinate(location.X, bounds.Left, bounds.Right),
+                ConstrainCoordinate(location.Y, bounds.Top, bounds.Bottom));
+        }
+
+        private static float ConstrainCoordinate(float coordinate, float min, float max)
+        {
+            if (coordinate < min)
+            {
+                return min;
+            }
+
+            return coordinate > max ? max : coordinate;
+        }
     }
 }
